The header can't lay itself out. Its steps are all protected: aligning the date to its day, week or month, sizing the navigator, fitting the text and placing the pieces. Whoever prints a page has to call them in the right order, and each caller works out its own header height and navigator width limit. The constants for the default header height, the navigator's maximum share of the page width and the gap after the header exist but are never applied.

Printing needs one public call. Given a page rectangle, the control, a graphics object, a date and a span, it should lay out the whole header consistently. It should also report the area left below the header for the page body.

Today the class offers separate steps and no public way to run them together. CorrectDate moves a date to the start of its week or month, and returns it unchanged for a day span. CalculateDateNavigator creates the navigator and fits it to a width and a page height. GetTextBounds gives the text whatever width the navigator leaves. CalculateTextInfo builds and scales the two lines. Every one of these is protected. The only public surface is a constructor, a set of properties and CreatePainter. So whatever drives a page has to know the order, and it has to know that Bounds must be set before the navigator is created, because CreateDateNavigator takes ClientSize from Bounds.Size. It must also supply its own maxWidth and header height. Three constants point at the intended layout and nothing in the class uses them: calendarMaxWidth (two thirds), headerDefaultHeight (0.175) and afterHeaderIndent (10). I want one public method that applies them and produces a finished header for a page.

The method, CalculateLayout, takes the control, the graphics object, the page rectangle, the date and the span. It returns the rectangle left for the page body below the header. It also keeps that rectangle in a read-only ContentBounds property, so the painter side or a later step can read it without holding the return value. I keep everything else as composition of the existing protected virtual steps. Subclasses that override CreateDateNavigator, BuildText or CalculateTextInfo still get their overrides called. Existing callers of the protected members see no change.

The order is forced by what the steps read. First I forget any previous layout in ResetLayout. That matters because the navigator field otherwise still holds the last page's control, and CalculateHeaderHeight would see it. Next I align the date with CorrectDate. Then I place a provisional Bounds at the top of the page with the default height, because CreateDateNavigator sizes the control from Bounds. Then CalculateDateNavigator runs with a width limit of (int)(pageWidth * calendarMaxWidth) and the page height. After that I recompute Bounds with the final header height and only then ask GetTextBounds for the text area, since that area depends on both the header height and the navigator width.

The header height is the part the existing code never decides. The navigator ends up between 10% and 25% of the page height, but the default header share is 17.5%. A tall navigator would therefore overflow a fixed header. The painter clips to Bounds inflated by minus one and draws the navigator one pixel below Bounds.Top. So the header must be at least the navigator height plus 2, or the bottom row of the calendar is clipped. CalculateHeaderHeight takes the larger of (int)(pageHeight * headerDefaultHeight) and the navigator height plus 2. With no navigator it simply returns the default. I make it protected virtual so a subclass can choose another policy.

The width limit is where calendarMaxWidth belongs. CalculateDateNavigator already decides between one calendar, two calendars or none against whatever maxWidth it receives. Passing two thirds of the page width guarantees the text keeps at least a third. A caller could instead pass the full width, which the method signature allows, and the text could be squeezed to nothing. The constant clearly encodes the intended split, so I use it rather than adding a parameter.

For the text I call GetTextBounds with the page width and the final header height. Bounds.Width equals the page width there, so the comparison pageWidth < Bounds.Width is false. When a navigator exists, the width is therefore always Bounds.Width minus the navigator width. The text then never runs under the calendar, which is the branch I want.

CalculateTextInfo has a hazard on small pages. It divides the text area's width and height by the measured text size and multiplies the fonts by the smaller factor. If the area is zero or negative, the factor is zero or negative and the font sizes would follow. That happens with a header height of 20 or less, since the text area loses twice textIndent in each direction, or with a width of 60 or less. In that case I skip CalculateTextInfo and call a new ClearTextInfo. It empties both lines and gives them empty bounds at the text area's corner, so they take no room. I put this choice in CalculateLayout rather than inside CalculateTextInfo, because the existing protected method's behaviour should stay as it is for anyone calling it directly.

Pages with no width or height get the same treatment earlier. Without that, the navigator search would run against a zero page height. IsCorrectDateNavigatorSize would fail for any positive measured height. AdjustDateNavigatorHeight would then halve the font size until the float reaches zero, building a font at each step. For an empty page I return at once. Bounds becomes an empty rectangle at the page location, the texts are cleared, and the content bounds equal that empty rectangle.

The span also needs care. CorrectDate compares timeSpan.Duration() with the day and week spans, but BuildText compares the span exactly. A negative week span would therefore be aligned as a week but labelled as a month. Inside CalculateLayout I take the duration once and pass it to both steps, so the alignment and the wording always agree. I leave both protected methods themselves unchanged.

The content area is the page below Bounds plus afterHeaderIndent. I clamp its top to the page bottom so the height is never negative. CalculateHeaderHeight can return at most the larger of 17.5% of the page and a navigator bounded at 25% plus 2, so in practice there is plenty of room. The clamp only matters for very short pages where 10 pixels of gap would cross the page bottom.

Here is a worked example. Take a page 800x1000 at the origin, and suppose the navigator settles at a font where one calendar measures 200x150. The width limit is (int)(800 * 0.6666667) = 533. Two calendars need 400, which fits, so the navigator becomes 400x150. The header height is the larger of 175 and 152, which is 175, so Bounds is 800x175. The text area is 800 - 400 - 20 = 380 wide and 175 - 20 = 155 high, starting at (10, 10). The content bounds are (0, 185, 800, 815). Today the same result happens only if the caller happens to pick those numbers itself. Take the same page with a navigator of 300x240. Two calendars would need 600 > 533, so one calendar is kept. The header grows to 242, so the calendar is not clipped, and the content starts at 252.

The class comment has to describe the new entry point. The three constants get comments saying what they now control. The Calendars property still throws when no navigator exists, and that remains true after ResetLayout. Nothing used by the painter changes shape. DateNavigatorControl, Calendars, FirstText, SecondText, Bounds and the page bounds keep their meaning. They are simply filled by CalculateLayout, and FirstPageBounds and SecondPageBounds are left alone.

A test should check the 800x1000 example: Bounds, the navigator size, the text area's left and top, and the returned and stored content bounds. It should check that a navigator taller than the default share raises the header to its height plus 2. A narrow page should get no navigator and a text area spanning the width minus the indents. An empty page should return an empty rectangle without creating a navigator. A negative seven-day span should produce week text aligned to a Monday. Calling the method twice on one instance should not carry the first navigator or texts into the second layout.

@@ -1,11 +1,15 @@
 /*
  * Lays out a printed page header made of a block of date text starting at the left of Bounds and,
- * when it fits, a DateNavigator sized for one or two calendars. CalculateDateNavigator creates the
- * navigator inside Bounds and bisects its font size until its height lies between 10% and 25% of
- * the page height. It drops the navigator by setting it to null if no size fits or if even one
- * calendar is too wide. GetTextBounds gives the text the remaining width. CalculateTextInfo fills
- * FirstText and SecondText by span (day, week, anything else as month) and scales both fonts to
- * that area. Bounds must be set before the navigator is created, and CreatePainter returns a
+ * when it fits, a DateNavigator sized for one or two calendars. CalculateLayout does the whole
+ * layout for one page: it places Bounds at the top of the page, aligns the date to the start of its
+ * day, week or month, limits the navigator to two thirds of the page width, makes the header tall
+ * enough for it, fits the text beside it and returns the area left below the header, which
+ * ContentBounds also keeps. CalculateDateNavigator creates the navigator inside Bounds and bisects
+ * its font size until its height lies between 10% and 25% of the page height. It drops the
+ * navigator by setting it to null if no size fits or if even one calendar is too wide.
+ * GetTextBounds gives the text the remaining width. CalculateTextInfo fills FirstText and
+ * SecondText by span (day, week, anything else as month) and scales both fonts to that area.
+ * Bounds must be set before the navigator is created, and CreatePainter returns a
  * HeaderPrintPainter.
  */
 using System;
@@ -29,7 +33,15 @@
 		/// </summary>
 		const float headerMinHeight = 0.1f;
 		const float headerMaxHeight = 0.25f;
+        /// <summary>
+        /// Share of the page width the navigator may take in CalculateLayout, so at least a third
+        /// of the width stays for the text.
+        /// </summary>
         const float calendarMaxWidth = 0.6666667f;
+        /// <summary>
+        /// Share of the page height given to the header before the navigator is sized; the header
+        /// grows past it when the navigator needs more room.
+        /// </summary>
         const float headerDefaultHeight = 0.175f;
 
         /// <summary>
@@ -42,11 +54,16 @@
         /// twice this value.
         /// </summary>
         const int textIndent = 10;
+        /// <summary>
+        /// Gap between the bottom of the header and the top of the content area that
+        /// CalculateLayout returns.
+        /// </summary>
         const int afterHeaderIndent = 10; 
 
         Rectangle bounds;
         Rectangle firstPageBounds = Rectangle.Empty;
         Rectangle secondPageBounds = Rectangle.Empty;
+        Rectangle contentBounds = Rectangle.Empty;
 		string text;
 		AppearanceObject appearance;
 		DateNavigator dateNavigator;
@@ -110,6 +127,12 @@
             get { return secondPageBounds; }
             set { secondPageBounds = value; }
         }
+
+        /// <summary>
+        /// Area of the page below the header and the gap after it, as computed by the last call to
+        /// CalculateLayout; empty before the first call.
+        /// </summary>
+        public Rectangle ContentBounds { get { return contentBounds; } }
 
 		/// <summary>
 		/// Sets the same font on the control and on its calendar and header appearances, so
@@ -229,6 +252,18 @@
 		}
 
 		/// <summary>
+		/// The header takes headerDefaultHeight of the page height, or the navigator height plus the
+		/// one-pixel rows left above and below it, whichever is larger. Example: a page 1000 high
+		/// gives 175, and a navigator 240 high raises it to 242.
+		/// </summary>
+		protected virtual int CalculateHeaderHeight(int pageHeight) {
+			int headerHeight = (int)(pageHeight * HeaderPrintInfo.headerDefaultHeight);
+			if(dateNavigator != null)
+				headerHeight = Math.Max(headerHeight, dateNavigator.Size.Height + 2);
+			return headerHeight;
+		}
+
+		/// <summary>
 		/// If the page is narrower than Bounds, the page width is used as it is; otherwise the
 		/// width is Bounds width minus the navigator width when a navigator exists. Example: Bounds
 		/// 800 wide, navigator 300, page 1000 gives 500, so the area is 480 wide, starts 10 in from
@@ -329,6 +364,17 @@
 			textBounds.Height = firstText.Bounds.Height + secondText.Bounds.Height;
 		}
 
+		/// <summary>
+		/// Used when the text area has no room: both lines become empty and get empty bounds at the
+		/// top left corner of textBounds, so they take no space.
+		/// </summary>
+		protected virtual void ClearTextInfo(Rectangle textBounds) {
+			FirstText.Text = String.Empty;
+			SecondText.Text = String.Empty;
+			FirstText.Bounds = new Rectangle(textBounds.Location, Size.Empty);
+			SecondText.Bounds = new Rectangle(textBounds.Location, Size.Empty);
+		}
+
         /// <summary>
         /// A day span returns the date unchanged. A week or month span returns the date part of the
         /// start of the first interval in a week collection (weeks starting Monday) or a month
@@ -353,6 +399,68 @@
             return start;
         }
 		
+		/// <summary>
+		/// Forgets the previous layout, so a header reused for another page starts without a
+		/// navigator, with empty text and with empty content bounds.
+		/// </summary>
+		protected virtual void ResetLayout() {
+			dateNavigator = null;
+			contentBounds = Rectangle.Empty;
+			FirstText.Text = String.Empty;
+			SecondText.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// The part of pageBounds below Bounds and the afterHeaderIndent gap. Its top never passes
+		/// the page bottom, so its height is never negative.
+		/// </summary>
+		protected virtual Rectangle CalculateContentBounds(Rectangle pageBounds) {
+			int top = Math.Min(Bounds.Bottom + HeaderPrintInfo.afterHeaderIndent, pageBounds.Bottom);
+			return new Rectangle(pageBounds.Left, top, pageBounds.Width, pageBounds.Bottom - top);
+		}
+
+		/// <summary>
+		/// Lays out the header at the top of pageBounds for the interval that contains date. The date
+		/// is moved to the start of its day, week or month, the navigator is limited to
+		/// calendarMaxWidth of the page width and to the height band of the page height, the header
+		/// is made tall enough for it, and the text is fitted beside it. Example: a page 800x1000 at
+		/// the origin whose single calendar measures 200x150 gets a navigator 400x150, a header
+		/// 800x175, a text area starting at (10, 10) at most 380x155 and content bounds
+		/// (0, 185, 800, 815). Returns the content bounds, which ContentBounds also keeps.
+		/// </summary>
+		public virtual Rectangle CalculateLayout(SchedulerControl control, Graphics gr, Rectangle pageBounds, DateTime date, TimeSpan timeSpan) {
+			ResetLayout();
+			if(pageBounds.Width <= 0 || pageBounds.Height <= 0) {
+				Bounds = new Rectangle(pageBounds.Location, Size.Empty);
+				ClearTextInfo(Bounds);
+				contentBounds = Bounds;
+				return contentBounds;
+			}
+
+			// CorrectDate compares the span by length while BuildText compares it exactly, so the
+			// length is used for both and the alignment and the wording agree.
+			TimeSpan span = timeSpan.Duration();
+			DateTime startDate = CorrectDate(date, span);
+
+			// CreateDateNavigator takes its client size from Bounds, so a default header is placed
+			// before the navigator is created.
+			Bounds = new Rectangle(pageBounds.Left, pageBounds.Top, pageBounds.Width, CalculateHeaderHeight(pageBounds.Height));
+			int navigatorMaxWidth = (int)(pageBounds.Width * HeaderPrintInfo.calendarMaxWidth);
+			CalculateDateNavigator(control, gr, startDate, navigatorMaxWidth, pageBounds.Height);
+
+			// The navigator may be taller than the default header, or may have been dropped.
+			Bounds = new Rectangle(pageBounds.Left, pageBounds.Top, pageBounds.Width, CalculateHeaderHeight(pageBounds.Height));
+
+			Rectangle textBounds = GetTextBounds(pageBounds.Width, Bounds.Height);
+			if(textBounds.Width > 0 && textBounds.Height > 0)
+				CalculateTextInfo(startDate, span, gr, ref textBounds);
+			else
+				ClearTextInfo(textBounds);
+
+			contentBounds = CalculateContentBounds(pageBounds);
+			return contentBounds;
+		}
+		
 		public override ObjectPainter CreatePainter(SchedulerPrinter printer) {
 			return new HeaderPrintPainter();
 		}
